Message dialogs let the caller supply their own text for the OK and Cancel buttons, but every button is 60 units wide whatever it says. Text that needs more room is cut off, so users may have to choose without being able to read the choice.

A button with custom text should grow to show it, and the row should stay centred with the same gaps. If the texts are too long for the window, the row should still stay inside it, with the full text available on hover. Buttons with the built-in labels should keep their present size and position.

The dialog accepts custom OK and Cancel text, and CreateButton puts that text straight into Content. The width, though, is settled before any label is known: iBut.Width is set to iBut_width, which is 60, for every button. A two-character label such as 确定 suits that size, while a phrase of eight or ten characters probably does not, and nothing in the sizing reacts to the difference. The custom text feature therefore works only for text about as short as the defaults it replaces.

The width is also baked into the layout. GetButtonPoint takes nothing but a count and multiplies it by iBut_width to find the row's total, then steps by iBut_width plus interval_width for each position. The iMessageBoxButtons setter asks for those points first and creates the buttons second. So enlarging a button inside CreateButton alone is not enough: the positions have already been handed out on the assumption that all buttons are equal, and a wider first button would run into the second.

That decides the shape of the work. The order has to be reversed, with all buttons created first, their widths known, and the positions worked out last from the real widths. The setter currently repeats the fetch-points-then-create sequence in all six of its cases, so I would rather not reorder it six times. Each case really only says which results it wants and in what order, and one shared method, CreateButtons, can do the creating and the placing. The order within each case stays as it is, so the first result still gets position 0 and with it the blue style.

For the width itself I let WPF measure the button rather than estimating from the character count. An estimate goes wrong as soon as Chinese and Latin text mix, and it ignores font and padding, which probably come from the button style. FitWidthToLabel sets Width to NaN, meaning automatic, measures with unlimited space, and reads DesiredSize. That value includes the margin, and the buttons carry a right margin of 10, so the margin has to be subtracted or each custom button would come out 10 too wide.

Measuring only gives the right answer if the button already has the font it will be drawn with. A font set on the window is inherited through the tree, so a button that has not yet joined BtPanel could be measured in a different one. I therefore add the button to the panel near the top of CreateButton instead of at the end. The style and margin are in place before the label switch runs, so by the time a custom label is assigned everything that influences its size is there. The children still enter the panel in the same sequence as now.

Only custom labels go through measurement. It would be tidier to measure every button, but if the style has generous padding, a built-in label could come out a little above 60 and ordinary dialogs would shift for no reason anyone asked for. Calling FitWidthToLabel only in the two branches that use UserDefineOkString and UserDefineCancelString keeps built-in labels at 60. The result is also never below iBut_width, so a very short custom label does not yield a shrunken button beside a normal one.

An example makes the layout concrete. Take a window of width 400 with OK and Cancel and no custom text. Today the start is (400 - 140) / 2 = 130, and the buttons sit at 130 and 210. Under the new calculation the row is 20 for the gap plus 60 plus 60, again 140, so the start is again 130 and the second position is again 210. The y value is computed exactly as before, so dialogs with default labels keep their layout.

Now suppose the custom OK text needs 140. At present that button is still 60 wide at x 130, and more than half of what the label needs is missing. With the new code the row is 140 + 20 + 60 = 220, the start moves to 90, and Cancel lands at 250 and ends at 310. There is 90 free on each side, so the row remains centred, and the gap between the two buttons is still 20.

Growth needs a limit, because a sentence used as a label could push the row past both edges of the window, and a Cancel button outside the window is worse than a clipped one. I considered widening the window instead, but the rest of its layout probably relies on the size it was designed with, and a dialog that changes width with its button text would look inconsistent. So LimitRowWidth keeps the row at least interval_width away from each edge when the minimum-width buttons themselves leave that much space.

When the space runs out, the question is who gives way. An equal maximum per button is the simplest rule, but it would cut a long OK label even when a 60-wide Cancel leaves plenty of room. Instead each button gives up width in proportion to what it has beyond 60. If OK wants 300 and Cancel wants 140 in a 400 window, they ask for 320 extra where 220 is available, so they end at 225 and 115. With the gap that makes 360, starting at 20. A shortened button shows its whole label as a tooltip.

Two numeric corners deserve care. If the window is too narrow even for the minimum buttons, the available room is negative, and scaling a widened button's extra by it would push that button below 60. Clamping the room to zero avoids that. If the window's Width is NaN, the comparison against the room is false, so the limit is skipped and button widths remain ordinary numbers. Positions are NaN in that case, just as they are now, because the existing formula has the same dependency on a set size.

The canvas coordinates only matter if BtPanel is a Canvas, which the existing comment already warns about. I keep that warning next to the code that now sets them. In any other panel the wider buttons still help, since the width belongs to the button, although centring is then the panel's business. It still has to be checked that the blue and gray styles do not impose a maximum width, because that would hold the measured size down as well.

For callers nothing changes in signatures or results. BaseViewModel builds dialogs through the overloads with one or both custom strings, and those calls compile as they are; they simply get buttons that fit. Tag and the shared iBut_Click handler are still set on every button, so the value a click reports does not depend on any of this. The comments on the size fields and in GetButtonPoint do need rewording, as they describe one fixed size for every button.

Tests have to run on an STA thread with the two button styles available. They should pin positions 130 and 210 for a default OKCancel dialog at width 400, and widths of exactly 60. With a long OK text they should check that the button is wider than 60, that the gap is still 20 and that the space left and right is equal. With two very long texts, the row should stay at least 20 from both edges and both buttons should carry their full text as a tooltip. A custom label of one character should stay at 60, provided the style's padding leaves room for it.

@@ -54,8 +54,9 @@
         public string UserDefineCancelString { get; set; }//用户自定义的取消字符串
  
         /// <summary>
-        /// The gap between buttons and below the button row, followed by the fixed size of every
-        /// created button. GetButtonPoint and CreateButton both read these four values.
+        /// The gap between buttons and below the button row, followed by the size of a created
+        /// button. The height is fixed, while iBut_width is the least width: a button with a
+        /// custom label grows beyond it when the label needs more room.
         /// </summary>
         int interval_width = 20;
         int interval_height = 20;
@@ -109,41 +110,27 @@
             set
             {
                 _iMessageBoxButtons = value;
-                List<Point> points;
                 switch (_iMessageBoxButtons)
                 {
                     // The first button listed always takes position 0 and so gets the blue style,
                     // while the later ones get gray.
                     case System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore:
-                        points = GetButtonPoint(3);
-                        CreateButton(System.Windows.Forms.DialogResult.Abort, points[0],0);
-                        CreateButton(System.Windows.Forms.DialogResult.Retry, points[1],1);
-                        CreateButton(System.Windows.Forms.DialogResult.Ignore, points[2],2);
+                        CreateButtons(System.Windows.Forms.DialogResult.Abort, System.Windows.Forms.DialogResult.Retry, System.Windows.Forms.DialogResult.Ignore);
                         break;
                     case System.Windows.Forms.MessageBoxButtons.OK:
-                        points = GetButtonPoint(1);
-                        CreateButton(System.Windows.Forms.DialogResult.OK, points[0],0);
+                        CreateButtons(System.Windows.Forms.DialogResult.OK);
                         break;
                     case System.Windows.Forms.MessageBoxButtons.OKCancel:
-                        points = GetButtonPoint(2);
-                        CreateButton(System.Windows.Forms.DialogResult.OK, points[0],0);
-                        CreateButton(System.Windows.Forms.DialogResult.Cancel, points[1],1);
+                        CreateButtons(System.Windows.Forms.DialogResult.OK, System.Windows.Forms.DialogResult.Cancel);
                         break;
                     case System.Windows.Forms.MessageBoxButtons.RetryCancel:
-                        points = GetButtonPoint(2);
-                        CreateButton(System.Windows.Forms.DialogResult.Retry, points[0],0);
-                        CreateButton(System.Windows.Forms.DialogResult.Cancel, points[1],1);
+                        CreateButtons(System.Windows.Forms.DialogResult.Retry, System.Windows.Forms.DialogResult.Cancel);
                         break;
                     case System.Windows.Forms.MessageBoxButtons.YesNo:
-                        points = GetButtonPoint(2);
-                        CreateButton(System.Windows.Forms.DialogResult.Yes, points[0],0);
-                        CreateButton(System.Windows.Forms.DialogResult.No, points[1],1);
+                        CreateButtons(System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No);
                         break;
                     case System.Windows.Forms.MessageBoxButtons.YesNoCancel:
-                        points = GetButtonPoint(3);
-                        CreateButton(System.Windows.Forms.DialogResult.Yes, points[0],0);
-                        CreateButton(System.Windows.Forms.DialogResult.No, points[1],1);
-                        CreateButton(System.Windows.Forms.DialogResult.Cancel, points[2],2);
+                        CreateButtons(System.Windows.Forms.DialogResult.Yes, System.Windows.Forms.DialogResult.No, System.Windows.Forms.DialogResult.Cancel);
                         break;
                 }
             }
@@ -151,38 +138,103 @@
         /// <summary>
         /// 计算按钮的位置
         /// </summary>
-        /// <param name="aNumber"></param>
+        /// <param name="aButtons"></param>
         /// <returns></returns>
-        private List<Point> GetButtonPoint(int aNumber)
-        {
-            // Centres the row, whose total width is aNumber buttons plus aNumber - 1 gaps. With
-            // Width 400 and two buttons, (400 - (120 + 20)) / 2 = 130, so the buttons sit at x 130
-            // and 210. All buttons share y = Height - 50, leaving a 20 gap under the 30-high
-            // buttons. Width and Height must hold set values, because an auto-sized (NaN) size
-            // gives NaN positions.
-            double xStart = (this.Width - (iBut_width * aNumber + interval_width * (aNumber - 1))) / 2;
+        private List<Point> GetButtonPoint(List<Button> aButtons)
+        {
+            // Centres the row, whose total width is that of all buttons plus the gaps between
+            // them. With Width 400 and two 60-wide buttons, (400 - (120 + 20)) / 2 = 130, so the
+            // buttons sit at x 130 and 210. All buttons share y = Height - 50, leaving a 20 gap
+            // under the 30-high buttons. Width and Height must hold set values, because an
+            // auto-sized (NaN) size gives NaN positions.
+            double rowWidth = interval_width * (aButtons.Count - 1);
+            foreach (Button aButton in aButtons)
+            {
+                rowWidth += aButton.Width;
+            }
+            double x = (this.Width - rowWidth) / 2;
             double yStart = this.Height - interval_height - iBut_height;
             List<Point> aList = new List<Point>();
-            for (int i = 0; i < aNumber; i++)
-            {
-                aList.Add(new Point(xStart + (iBut_width + interval_width) * i, yStart));
+            foreach (Button aButton in aButtons)
+            {
+                aList.Add(new Point(x, yStart));
+                x += aButton.Width + interval_width;
             }
             return aList;
         }
 
+        /// <summary>
+        /// Creates one button per result, in the given order, and places them only afterwards,
+        /// because the positions depend on the final widths.
+        /// </summary>
+        private void CreateButtons(params System.Windows.Forms.DialogResult[] aDialogResults)
+        {
+            List<Button> aButtons = new List<Button>();
+            for (int i = 0; i < aDialogResults.Length; i++)
+            {
+                aButtons.Add(CreateButton(aDialogResults[i], i));
+            }
+            LimitRowWidth(aButtons);
+            List<Point> points = GetButtonPoint(aButtons);
+            for (int i = 0; i < aButtons.Count; i++)
+            {
+                // Canvas.Left and Canvas.Top only position the button if BtPanel is a Canvas; any
+                // other panel ignores them.
+                aButtons[i].SetValue(Canvas.LeftProperty, points[i].X);
+                aButtons[i].SetValue(Canvas.TopProperty, points[i].Y);
+            }
+        }
+
+        /// <summary>
+        /// Widens the button to show its whole label, never going below iBut_width.
+        /// </summary>
+        private void FitWidthToLabel(Button iBut)
+        {
+            iBut.Width = double.NaN;
+            iBut.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            // DesiredSize includes the margin, which is not part of Width.
+            double labelWidth = iBut.DesiredSize.Width - iBut.Margin.Left - iBut.Margin.Right;
+            iBut.Width = Math.Max(iBut_width, Math.Ceiling(labelWidth));
+        }
+
+        /// <summary>
+        /// Narrows widened buttons, in proportion to their width beyond iBut_width, when the row
+        /// would not leave interval_width free at both window edges.
+        /// </summary>
+        private void LimitRowWidth(List<Button> aButtons)
+        {
+            double extra = 0;
+            foreach (Button aButton in aButtons)
+            {
+                extra += aButton.Width - iBut_width;
+            }
+            double room = Math.Max(0, this.Width - interval_width * (aButtons.Count + 1) - iBut_width * aButtons.Count);
+            // False for a NaN Width, which leaves the buttons as they are.
+            if (extra > room)
+            {
+                foreach (Button aButton in aButtons)
+                {
+                    if (aButton.Width > iBut_width)
+                    {
+                        aButton.Width = iBut_width + (aButton.Width - iBut_width) * room / extra;
+                        aButton.ToolTip = aButton.Content;
+                    }
+                }
+            }
+        }
+
         bool aDialogResultNone = true;
 
-        private void CreateButton(System.Windows.Forms.DialogResult aDialogResult, Point aPoint, int position)
+        private Button CreateButton(System.Windows.Forms.DialogResult aDialogResult, int position)
         {
             Button iBut = new Button();
             iBut.Width = iBut_width;
             iBut.Height = iBut_height;
             // Tag carries the result so that one shared click handler can tell the buttons apart.
             iBut.Tag = aDialogResult;
-            // Canvas.Left and Canvas.Top only position the button if BtPanel is a Canvas; any
-            // other panel ignores them.
-            iBut.SetValue(Canvas.LeftProperty, aPoint.X);
-            iBut.SetValue(Canvas.TopProperty, aPoint.Y);
+            // Added before the label is set, so that FitWidthToLabel measures with the font
+            // inherited from the window.
+            BtPanel.Children.Add(iBut);
             // Only the right side gets a margin of 10, and it is applied through
             // SetMarginAndButtonStyle.
             Thickness myThickness = new Thickness();
@@ -206,6 +258,7 @@
                     else
                     {
                         iBut.Content = this.UserDefineCancelString;
+                        FitWidthToLabel(iBut);
                     }
                     break;
                 case System.Windows.Forms.DialogResult.Ignore:
@@ -223,6 +276,7 @@
                     else
                     {
                         iBut.Content = this.UserDefineOkString;
+                        FitWidthToLabel(iBut);
                     }
                     break;
                 case System.Windows.Forms.DialogResult.Retry:
@@ -237,7 +291,7 @@
             // Every button shares iBut_Click, which reads Tag back to learn which button was
             // pressed.
             iBut.Click += new RoutedEventHandler(iBut_Click);
-            BtPanel.Children.Add(iBut);
+            return iBut;
         }
 
         private static void SetMarginAndButtonStyle(int position, Button iBut, Thickness myThickness)
